When a board comes out wrong, the console gives little to go on. An area name the board setup does not know silently gets the enemies of "Field". A tile or enemy prefab left unassigned fails without saying which one it is. A level with more enemies than free cells ends in a bare index error. Nothing records where the randomly placed enemies went.

Please make the console explain each of these cases, and have every finished world map or fight board leave one summary message. Layouts, random placement and the existing failures should stay as they are.

Laying out a board is the sort of work that goes wrong through data: an area name, a prefab slot, a level number. The present lines take all three on trust. When one is off, the result is either a board that looks plausible but is wrong, or an exception that mentions neither the area nor the prefab. I want the console to carry the facts this class already holds at the moment of trouble.

The quietest case is the area switch. Its default branch returns manEnemy and orcEnemy, and only a trailing comment says that this branch stands for "Field". A real "Field" and a misspelt name are therefore indistinguishable. Given "Snowyfield" instead of "SnowyField", the present lines hand back men and orcs rather than trolls and men, and say nothing. I make "Field" a case of its own and let default log a warning with the unknown name before going to that case. The misspelt name still gets the same two kinds in the same order, so play continues as it does today, and "Field" itself raises no warning.

The second case is an unassigned prefab. LayoutObject passes whatever it receives straight to Instantiate, which throws on a null object without knowing which slot it came from. The cell alone would help a little, but it could not tell one enemy kind from another, because enemies land on random cells. So each call now also passes a short description: the field name for tiles, the index for placeTiles, and the kind's position and area for enemies. If the second of two kinds for "SnowyField" is empty, the error reads that enemy kind 2 of 2 for "SnowyField" has no prefab assigned, followed by the cell. Instantiate is still called afterwards and still throws; skipping the tile would leave a half-built board that looks finished.

The third case is running out of room. The enemy loop runs level + 3 times and removes one cell each time. Take a board fourteen columns wide and eight rows high: the candidate columns are 8 to 13, which gives 48 cells. Level 46 asks for 49 enemies. Under the present lines the last pass calls Random.Range (0, 0), gets 0, and indexing the empty list throws an out-of-range exception. Under the new lines an error comes first, stating level 46, 49 enemies and 48 free cells, and then the same exception follows. Level 45 asks for exactly 48, which fits, so the comparison has to be strictly greater than.

I considered capping the enemy count at the number of cells instead. That would change what a high level means, and it is a game design decision rather than a diagnostic one. Announcing the shortage keeps the rule intact and leaves that choice open.

The remaining gap is a board that succeeds but plays oddly. Enemy positions come from Random.Range and are not recorded, so a strange fight cannot be described afterwards. The fight board now ends with one message giving area, level, size, enemy count and each enemy's prefab name with its cell. The world map ends with a shorter one: level, number of places, row and first column. I keep this to one message per board, because one per tile would bury everything else. Both come after the layout, so a board that fails partway shows its error and no claim of completion.

GameManager calls SetupScene and SetupMineScene with just the level, and both signatures stay the same. The extra parameter is on LayoutObject, which is private. The random draws happen in the same order with the same bounds, so a fixed seed should still produce the same enemy positions.

A test should pin down that an unknown area yields one warning and the same kinds as "Field", while "Field" yields none. It should also check that a full set of cells raises no error and one enemy more raises the error before the exception, and that an unassigned prefab is named before Instantiate throws. Finally, the cells in the fight board message should match the positions of the enemies actually created.

@@ -41,11 +41,13 @@
 		BoardSetup ();
 		for (int i = 0; i < placeTiles.Length; i++)
 		{
-			LayoutObject (roadTile, firstColumn + i, roadRow);
-			LayoutObject (placeTiles [i], firstColumn + i, roadRow + 1);
-			LayoutObject (rockTile, firstColumn + i, roadRow + 2);
+			LayoutObject (roadTile, firstColumn + i, roadRow, "roadTile");
+			LayoutObject (placeTiles [i], firstColumn + i, roadRow + 1, "placeTiles [" + i + "]");
+			LayoutObject (rockTile, firstColumn + i, roadRow + 2, "rockTile");
 		}
-		LayoutObject (rockTile, firstColumn - 1, roadRow);
+		LayoutObject (rockTile, firstColumn - 1, roadRow, "rockTile");
+		Debug.Log ("BoardManager: laid out the world map for level " + level + ": " + placeTiles.Length
+			+ " places along road row " + roadRow + " from column " + firstColumn + ".");
 	}
 
 	//Lays out the fight board of "MineScene" for GameManager.nextScene: a floor of summon tiles
@@ -59,18 +61,35 @@
 
 		for (int x = -1; x <= columns; x++)
 			for (int y = -1; y <= mineRows; y++)
-				LayoutObject (x == -1 || x == columns || y == -1 || y == mineRows ? wallTile : floorTile, x, y);
+			{
+				bool wall = x == -1 || x == columns || y == -1 || y == mineRows;
+				LayoutObject (wall ? wallTile : floorTile, x, y, wall ? "wallTile" : "floorTile");
+			}
 
 		List<Vector3> cells = new List<Vector3> ();
 		for (int x = columns / 2 + 1; x < columns; x++)
 			for (int y = 0; y < mineRows; y++)
 				cells.Add (new Vector3 (x, y, 0f));
-		for (int i = 0; i < level + 3; i++)
+
+		string area = GameManager.instance.nextScene;
+		int enemies = level + 3;
+		if (enemies > cells.Count)
+			Debug.LogError ("BoardManager: level " + level + " needs " + enemies + " enemies in \"" + area
+				+ "\", but there are only " + cells.Count + " free cells for them.");
+
+		List<string> placed = new List<string> ();		//Name and cell of each enemy, for the summary.
+		for (int i = 0; i < enemies; i++)
 		{
 			int index = Random.Range (0, cells.Count);
-			LayoutObject (kinds [i % kinds.Count], (int)cells [index].x, (int)cells [index].y);
+			int kind = i % kinds.Count;
+			int column = (int)cells [index].x;
+			int row = (int)cells [index].y;
+			LayoutObject (kinds [kind], column, row, "enemy kind " + (kind + 1) + " of " + kinds.Count + " for \"" + area + "\"");
+			placed.Add (kinds [kind].name + " (" + column + ", " + row + ")");
 			cells.RemoveAt (index);
 		}
+		Debug.Log ("BoardManager: laid out the fight board of \"" + area + "\" for level " + level + ": "
+			+ columns + " x " + mineRows + " cells, " + enemies + " enemies: " + string.Join (", ", placed.ToArray ()) + ".");
 	}
 
 	//The enemy kinds that live in each area.
@@ -88,7 +107,10 @@
 			case "Ruins": return new List<GameObject> { golemEnemy, undeadEnemy };
 			case "SandyField": return new List<GameObject> { minotaurEnemy, manEnemy };
 			case "SnowyField": return new List<GameObject> { trollEnemy, manEnemy };
-			default: return new List<GameObject> { manEnemy, orcEnemy };			//"Field"
+			case "Field": return new List<GameObject> { manEnemy, orcEnemy };
+			default:
+				Debug.LogWarning ("BoardManager: no enemy kinds are listed for area \"" + area + "\", using those of \"Field\".");
+				goto case "Field";
 		}
 	}
 
@@ -100,8 +122,11 @@
 		boardHolder = new GameObject ("Board").transform;
 	}
 
-	private GameObject LayoutObject (GameObject prefab, int x, int y)
+	//Puts one prefab on a cell of the board; what names the prefab's slot in the error if it is empty.
+	private GameObject LayoutObject (GameObject prefab, int x, int y, string what)
 	{
+		if (prefab == null)
+			Debug.LogError ("BoardManager: " + what + " has no prefab assigned, needed at (" + x + ", " + y + ").");
 		GameObject instance = Instantiate (prefab, new Vector3 (x, y, 0f), Quaternion.identity);
 		instance.transform.SetParent (boardHolder);
 		return instance;
